A menu row that carries a star rating shows only the stars that were earned, so three stars reads the same whether the best possible is three or five. A row with no stars at all gets no rating text, which makes an unrated entry look like one that cannot be rated. Let a row optionally state the highest rating it can have, and show the missing stars as empty ones after the earned ones, including when none are earned. Rows that state no maximum must keep exactly the subtext they get today.

The rating is written as a side effect of SetText. When stars is above zero, the method joins that many "★" characters and stores the result in subtextString. When stars is zero, it leaves subtextString alone. The row therefore knows how many stars were earned but has no idea how many there could have been, and nothing in the resulting string can tell the player. That is the gap: a rating means little without its scale, and the zero case does not even look like a rating.

The missing piece is one number per row, so I add a public int field, maxStars, right beside stars. The class is a MonoBehaviour whose public fields are filled in directly by the code that builds the menus: MassiveGui, for instance, assigns action and antiAliasingAmount on its items that way. A plain field fits that habit. Its default of zero means "no maximum stated", so existing items, including any already saved with a prefab, come up with the option off. I prefer this to an extra SetText parameter, because stars itself arrives through a field and splitting the two halves of a rating between a field and an argument would be awkward.

For the missing stars I use the outline character "☆". An alternative is to keep "★" and dim it with a colour tag, as the label already does with its own rich text. But subtextString is plain characters today, and I would have to check that whatever draws it has rich text enabled; otherwise the tags would appear literally. The outline star asks nothing new of the drawing side except that the font has the glyph. That is probably true wherever "★" works, but it should be looked at on each target platform before a menu turns the option on.

Building the string moves into a small private method, GetStarsString, so SetText keeps only the decision about whether to write a rating. That condition widens from stars above zero to either stars or maxStars above zero. With both at zero the assignment is still skipped, which matters because a row may hold unrelated subtext there, and SetText must not wipe it.

Some values make the difference concrete. With stars at 3 and maxStars at 0, both the present lines and the new ones give "★★★". With stars at 3 and maxStars at 5, the present behaviour can only offer "★★★", while the new lines give "★★★☆☆". With stars at 0 and maxStars at 5, the present condition fails and subtextString keeps whatever it held; the new condition passes and the row reads "☆☆☆☆☆".

Two odd inputs need a defined answer. If stars exceeds maxStars, say 6 out of 5, the second loop never runs and all six earned stars remain; cutting the rating down would hide something the player earned, so I leave it whole. If stars is negative, the loop for empty stars would start below zero and produce too many, so its start is clamped with Mathf.Max. A value of -2 with a maximum of 5 then gives five empty stars rather than seven.

One consequence deserves a plain statement: a row that sets maxStars hands its subtextString over to the rating even with no stars earned, so such a row should not also carry other subtext. The order of assignment stays as it is for stars too: both numbers must be in place before SetText is called, since that is the moment the string is built. The label itself is untouched, so MassiveGuiPanelLeft's check on item.text.text.Length sees the same text as before.

A test should pin subtextString after SetText for these pairs of stars and maxStars: 3 and 0, 3 and 5, 0 and 5, 5 and 5, 6 and 5, and -2 and 5. It should also set some subtext on an item with both numbers at zero and confirm that it survives the call. The longer string takes more room, so the first menu that adopts a maximum should be checked for fit at its narrowest layout.

@@ -1,7 +1,7 @@
 /*
  * One row in a menu panel. It holds its textures and text plus whatever data its action needs,
- * formats its label as sized, coloured rich text, and can derive an aspect-ratio label from a
- * resolution.
+ * formats its label as sized, coloured rich text, writes its star rating (optionally out of a
+ * maximum) as subtext, and can derive an aspect-ratio label from a resolution.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 	public float descriptionLineSpacing;
 	
 	public int stars;
+	// Highest rating this row can have. Above 0, the stars not earned are shown as "☆" after the
+	// earned ones; at 0 only the earned stars are shown. Set it before calling SetText.
+	public int maxStars;
 	public GUITexture icon;
 	public GUITexture iconShadow;
 	public MassiveGuiPanelItemAction action;
@@ -86,6 +89,22 @@
 		background.pixelInset = rect;
 	}
 	
+	// Earned stars come first, then one empty star for each one missing up to maxStars.
+	// A rating above maxStars keeps all its earned stars; a negative one counts as none.
+	private string GetStarsString ()
+	{
+		string starsString = "";
+		for (int i = 0; i < stars; i ++)
+		{
+			starsString += "★";
+		}
+		for (int i = Mathf.Max (stars, 0); i < maxStars; i ++)
+		{
+			starsString += "☆";
+		}
+		return starsString;
+	}
+	
 	public void SetText (string newText, string color)
 	{
 		textOrig = newText;
@@ -94,15 +113,11 @@
 		// Font size is the default size times the scale; textOrig and textColor keep the raw
 		// inputs.
 		text.text = "<size=" + FontSizeHelper.defaultFontSize * FontSizeHelper.fontScale + "><color=" + color + ">" + newText + "</color></size>";
-		// Three stars give "★★★"; with no stars, subtextString is left as it was.
-		if (stars > 0)
+		// Three stars give "★★★", or "★★★☆☆" when maxStars is 5; with no stars and no maximum,
+		// subtextString is left as it was.
+		if (stars > 0 || maxStars > 0)
 		{
-			string starsString = "";
-			for (int i = 0; i < stars; i ++)
-			{
-				starsString += "★";
-			}
-			subtextString = starsString;
+			subtextString = GetStarsString ();
 		}
 	}
 }
